When the user comes back from the detail screen, the station list reloads and shows everything, even though the search box still holds the old text. The row the user picked is no longer tied to the reloaded items, yet the accept button still opens it. Typing a search that hides the chosen row also leaves it "chosen", so accept opens a station the user can no longer see. The list should always match the search text. The chosen station should stay selected while it is still shown, and otherwise be dropped.

Right now the page keeps three pieces of state apart from each other. The list is in BirackaMjesta. What the collection view aa shows is either that list or a Where over it. The user's choice is held in selektovan, _Id and IzabranoBM. Each handler updates only its own piece. GetBM assigns the whole freshly loaded list to aa.ItemsSource. The comment there even says every appearance shows the list unfiltered. txtpretraga_TextChanged replaces ItemsSource with a filtered query. aa_SelectionChanged stores the chosen object and sets selektovan. Nothing ever looks at more than one of these at once.

This goes wrong in two places. The first is coming back from PrenosNaGcbStavke. OnAppearing calls GetBM again, which loads new objects and shows all of them. The entry still shows whatever the user typed, so the list and the search box disagree. selektovan is still true and IzabranoBM still points at an object from the previous load. The view probably no longer marks any row, because its ItemsSource has just been replaced with different objects. The accept button would still open the old station. The second place is filtering. If the user picks a row and then types text that excludes it, the view hides the row, but the flag and IzabranoBM remain set.

I want one routine that decides what aa shows and keeps the selection consistent with it. Both GetBM and the text handler should call it. The routine reads the current search text, filters the full list, and assigns the result. Then it checks whether a station was chosen before the reload or filter. If one was, and an item with the same Id is among the shown items, that item becomes the selected one again. It is the freshly loaded object, so IzabranoBM is no longer stale. If no such item is shown, the choice is cleared, and the accept button falls back to its existing "Morate označiti red." alert.

I match by Id, not by reference. After a reload the objects are new instances, so a reference comparison would never find the old station. Id is already what the selection handler copies into _Id, so it is the natural key here.

I capture selektovan and _Id at the start of the routine, before touching ItemsSource. The collection view may clear its own SelectedItem when the source changes and raise SelectionChanged with an empty selection. Once the handler treats an empty selection as "nothing chosen", that event could reset selektovan before I get to check it. Working from the captured values avoids this ordering problem. For the same reason, in the found case I set IzabranoBM and selektovan directly, and also set aa.SelectedItem. The state is then right whether or not the view raises its event. If the event does fire, the handler stores the same object anyway.

The selection handler needs to change too. Today an empty CurrentSelection makes [0] throw. The catch then shows an alert with the exception text, and the old choice stays in place. If the routine sets aa.SelectedItem to null to drop a hidden row, that path would show an error dialog every time. So an empty selection should mean "no row chosen": it clears selektovan and IzabranoBM and returns quietly. I leave _Id alone because it is public and other code may read it. selektovan is what the accept button checks, so clearing that is enough. The comment above that code describes the old throwing behaviour and has to be rewritten.

The search text can be null. That is probably the case on first appearance, before anything has been typed. In the text handler, today's code would throw from ToUpper into the alert. In GetBM it never mattered, because GetBM ignored the text. The shared routine now runs during loading, so I treat null like an empty string. Contains with an empty string is true, so the whole list is shown, exactly as GetBM shows it today. For an empty string the result matches the current filter's result, as long as PsCode and PsName are not null. I keep the existing ToUpper plus case-sensitive Contains matching unchanged, since changing how searching works is a different task. I also materialise the filtered result with ToList. The routine must search it for the Id, and the current deferred query re-reads txtpretraga.Text every time it is enumerated.

One side effect is in GetBM. If PrenosHelper.GetBm ever returned null, the filter's Where would now throw inside GetBM's try, and the user would see the existing error alert. Today that just sets ItemsSource to null. GetBm probably always returns a list, so I accept this rather than adding a guard that the text handler does not have either. In the text handler, a list that is still null keeps going to the alert as before.

An example with two stations: Id 1 with PsCode "AB12" and PsName "ZAGREB", and Id 2 with "CD34" and "SPLIT". The user types "ab", picks the first row and opens the detail screen. Today, on return, aa shows both rows and the entry still says "ab". No row is probably marked, and accept opens the old Id 1 object. With the routine, aa shows only the Id 1 row. That row is the newly loaded object, it is selected, and IzabranoBM points at it.

A second example: with Id 1 chosen, the user changes the text to "cd". Today aa shows only the CD34 row, selektovan stays true, and accept opens Id 1, which is invisible. With the routine, Id 1 is not among the shown items, so selektovan becomes false and IzabranoBM null. Pressing accept gives the "Morate označiti red." alert until the user taps the CD34 row. Clearing the text back to empty afterwards does not bring Id 1 back as selected, because the choice was dropped, and that is what I want.

The header comment gets one sentence saying that the search and the choice survive a reload and that a hidden row is unselected. Tests, or a manual check on a device, should cover several cases. Returning from the detail screen with text typed should show only the matching rows, with the earlier row still marked. Filtering the chosen row out should make accept refuse. A null or empty search should list everything. An empty SelectionChanged should no longer produce an alert.

@@ -1,7 +1,9 @@
 /*
  * Loads a list of BirackaMjesta items through PrenosHelper.GetBm and shows them in the collection
  * view aa. Typing in txtpretraga narrows that view, and picking a row stores the item and sets
- * selektovan. The accept button then opens PrenosNaGcbStavke with the stored item. Each step
+ * selektovan. The search text and the chosen row survive a reload when the page appears again;
+ * a chosen row that the search hides is unselected. The accept button then opens
+ * PrenosNaGcbStavke with the stored item. Each step
  * catches its own errors and shows them in an alert.
  */
 using System;
@@ -35,6 +37,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the loaded list narrowed by the current text in txtpretraga and keeps the chosen
+        /// station selected while it is still in the view; otherwise the choice is dropped, so the
+        /// accept button asks for a new row.
+        /// </summary>
+        private void PrikaziFiltrirano()
+        {
+            // Taken before ItemsSource changes, because the view may clear its selection on its own.
+            bool bioIzabran = selektovan;
+            int prijasnjiId = _Id;
+            // A null text (nothing typed yet) filters like an empty one and shows every item.
+            string pojam = (txtpretraga.Text ?? string.Empty).ToUpper();
+            List<BirackaMjesta> prikazano = BirackaMjesta.Where(p => p.PsCode.Contains(pojam) || p.PsName.Contains(pojam)).ToList();
+            aa.ItemsSource = prikazano;
+            if (!bioIzabran)
+                return;
+            // Matched by Id, since a reload brings new objects for the same stations.
+            BirackaMjesta isti = prikazano.FirstOrDefault(p => p.Id == prijasnjiId);
+            if (isti != null)
+            {
+                IzabranoBM = isti;
+                selektovan = true;
+                aa.SelectedItem = isti;
+            }
+            else
+            {
+                selektovan = false;
+                IzabranoBM = null;
+                aa.SelectedItem = null;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             try
@@ -59,8 +93,9 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Dohvaćam podatke.\nMolim pričekajte.");
                 await Task.Delay(200);
                 BirackaMjesta = await PrenosHelper.GetBm();
-                // Every appearance reloads the list and shows it unfiltered.
-                aa.ItemsSource = BirackaMjesta;
+                // Every appearance reloads the list, then applies the current search text and
+                // restores the chosen row if it is still shown.
+                PrikaziFiltrirano();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
@@ -84,9 +119,8 @@
             try
             {
                 // Contains is case-sensitive, so typing "ab" matches only codes or names holding
-                // "AB". If the list is still null or the text is null, the exception goes to the
-                // alert.
-                aa.ItemsSource = BirackaMjesta.Where(p => p.PsCode.Contains(txtpretraga.Text.ToUpper()) || p.PsName.Contains(txtpretraga.Text.ToString().ToUpper()));
+                // "AB". If the list is still null, the exception goes to the alert.
+                PrikaziFiltrirano();
             }
             catch (Exception ex)
             {
@@ -98,8 +132,14 @@
         {
             try
             {
-                // An empty selection makes [0] throw into the alert, leaving the earlier choice
-                // and flag unchanged.
+                // An empty selection (for example a chosen row hidden by the search) means no row
+                // is chosen, so the accept button asks for one again.
+                if (e.CurrentSelection.Count == 0)
+                {
+                    selektovan = false;
+                    IzabranoBM = null;
+                    return;
+                }
                 BirackaMjesta selectovaniBM = e.CurrentSelection[0] as BirackaMjesta;
                 _Id = selectovaniBM.Id;
                 IzabranoBM = selectovaniBM;
